chkErrstatus reports many failed calls as success. An empty response counts as data. So do the fixed texts the post methods return when there is no connection or the request times out. PostApi returns an empty string for connection failures other than timeouts. An error object with leading whitespace is missed. A body that starts with "{" but is not valid JSON throws instead of reporting an error. An object without Message yields a null message. Each of these cases should come back as an error with a usable message, so callers stop treating failures as data.

chkErrstatus starts from ["1", ""] and changes that only when the first character of the response is "{". In that case it parses the whole string with JObject.Parse and copies the Message token into the second slot. Every other input counts as data. The responses it receives mostly come from PostApi and PostApijson, and the ppres1 page calls PostApijson. Those two methods do not always return a server body. With no network they return "No Internet Connection". On a timeout they return "Request timeout is expired." or "Request timeout.". PostApi leaves its initial empty string for any WebException status other than ProtocolError and Timeout. None of these starts with "{", so the check reports all of them as successful data. The caller then probably tries to deserialize a sentence or an empty string.

The parsing branch has weaknesses of its own. Because the test looks at character zero, "  {\"Message\":\"bad\"}" is treated as data. Because the parse is unguarded, an HTML or truncated error body that happens to start with "{" throws a JsonReaderException into the caller. A well-formed object without Message puts null into rs[1], and a caller that shows or concatenates the message has nothing to use. A null response gets past the existing Length check only to throw a NullReferenceException on that first Length access.

I could make the post methods return error-shaped JSON for their failure cases. That changes strings that callers may already compare against, and the task is about how responses are classified, not what the methods return. Instead I keep every text exactly as it is today. I move the texts into private constants shared by the post methods and chkErrstatus, so the comparison cannot drift from what the methods actually return. The constants are private and their values are unchanged, so every caller gets the same strings as now.

The new chkErrstatus works in order. A null or whitespace-only response becomes ["0", "No response from server."]. That text is a new private constant. This covers PostApi's leftover empty string for statuses such as a failed connect or name resolution. Next, an exact match with one of the three fixed failure texts becomes ["0", that text], so the caller can show the real reason. Then the response is trimmed at the start and tested with an ordinal StartsWith("{"). A parse failure is caught as JsonReaderException, which comes from the Newtonsoft namespace the file already imports. In that case the trimmed raw text becomes the message. A missing or null Message also falls back to the trimmed raw text. Arrays and other data still return ["1", ""] as before.

Some example values. A connect failure in PostApi gives "", which today yields ["1", ""] and will yield ["0", "No response from server."]. A timeout in PostApijson, as ppres1 would see it, gives "Request timeout.". Today that yields ["1", ""], and it will yield ["0", "Request timeout."]. An error body "{oops" throws today and will give ["0", "{oops"]. "{\"Message\":\"bad\"}" still gives ["0", "bad"], and "[1,2]" still gives ["1", ""].

Some edge cases remain. Matching the fixed texts exactly means a real body that equals one of those sentences would be misread, but the server sends JSON, so that is not a practical risk. A Message token that is itself an object still fails the string cast with an ArgumentException, as it does today. I leave that alone rather than swallow every exception. Getplaces has its own "Time Out" text, but its result probably does not go through chkErrstatus, so I leave it alone too.

Of the doc comments, only chkErrstatus's needs to change, because it now promises more than the "{" test. PostApi's summary stays true: an HTTP error still returns the server body, and a timeout still returns a fixed message.

Tests should pin down each case: null, "", and "   " give the empty-response error. Each of the three fixed texts is returned as its own message. A whitespace-prefixed error object is recognised. Malformed "{" input returns the raw text without throwing. An object without Message falls back to the raw text. Plain data, including "[]", stays ["1", ""].

@@ -22,6 +22,13 @@
 {
     public static class ApiService
     {
+        // Fixed texts returned in place of a body. chkErrstatus reports them as errors, so the
+        // post methods and chkErrstatus must share these exact values.
+        private const string NoConnectionMessage = "No Internet Connection";
+        private const string PostTimeoutMessage = "Request timeout is expired.";
+        private const string JsonTimeoutMessage = "Request timeout.";
+        private const string EmptyResponseMessage = "No response from server.";
+
         /// <summary>
         /// Returns the response body, the server's error body on an HTTP error status, or a fixed
         /// message on timeout or when no network is available. Any other WebException status leaves
@@ -68,14 +75,14 @@
                     }
                     else if (we.Status == WebExceptionStatus.Timeout)
                     {
-                        cont = "Request timeout is expired.";
+                        cont = PostTimeoutMessage;
                     }
                 }
 
             }
             else
             {
-                cont = "No Internet Connection";
+                cont = NoConnectionMessage;
 
             }
             return cont;
@@ -117,14 +124,14 @@
                     }
                     else if (we.Status == WebExceptionStatus.Timeout)
                     {
-                        cont = "Request timeout.";
+                        cont = JsonTimeoutMessage;
                     }
                 }
                 return cont;
             }
             else
             {
-                return "No Internet Connection";
+                return NoConnectionMessage;
 
 
             }
@@ -153,8 +160,11 @@
 
         /// <summary>
         /// Returns a two-element pair: ["1", ""] when the response looks like data, or ["0",
-        /// Message] when it starts with "{". For example, "[...]" gives ["1",""] and
-        /// "{\"Message\":\"bad\"}" gives ["0","bad"].
+        /// message] when it does not. An object starting with "{" (after leading whitespace)
+        /// gives its Message, or the raw text when Message is missing or the object is malformed.
+        /// Null, blank and the fixed failure texts of PostApi and PostApijson are errors too.
+        /// For example, "[...]" gives ["1",""], "{\"Message\":\"bad\"}" gives ["0","bad"] and
+        /// "" gives ["0","No response from server."].
         /// </summary>
         public static string[] chkErrstatus(string res)
         {
@@ -162,14 +172,33 @@
             rs = new string[2];
             rs[0] = "1";
             rs[1] = "";
-            // The length check keeps Substring from throwing on an empty string. Leading
-            // whitespace before "{" is not recognized as an error object.
-            if (res.Length > 0 && res.Substring(0, 1) == "{")
-            {
-                JObject obj = JObject.Parse(res);
+            // PostApi leaves "" for WebException statuses other than ProtocolError and Timeout.
+            if (string.IsNullOrWhiteSpace(res))
+            {
                 rs[0] = "0";
-                // If the object has no Message token, the cast yields null in rs[1].
-                rs[1] = (string)obj.SelectToken("Message");
+                rs[1] = EmptyResponseMessage;
+                return rs;
+            }
+            if (res == NoConnectionMessage || res == PostTimeoutMessage || res == JsonTimeoutMessage)
+            {
+                rs[0] = "0";
+                rs[1] = res;
+                return rs;
+            }
+            string trimmed = res.TrimStart();
+            if (trimmed.StartsWith("{", StringComparison.Ordinal))
+            {
+                rs[0] = "0";
+                try
+                {
+                    JObject obj = JObject.Parse(trimmed);
+                    // Fall back to the raw text when the object has no Message token.
+                    rs[1] = (string)obj.SelectToken("Message") ?? trimmed;
+                }
+                catch (JsonReaderException)
+                {
+                    rs[1] = trimmed;
+                }
             }
             return rs;
         }
